Request spans often finish with a status that does not match what happened. A timed-out or aborted request looks the same as an unreachable server, gateway timeouts count as internal errors, and a response that arrives but cannot be processed is unknown. If the send action throws, the span can still finish as Ok or as a failed precondition, and if adding the trace headers throws, it never finishes. Every span should finish with a status that tells timeouts, cancellations, unusable data and other failures apart. Exceptions must still reach the caller unchanged.

The status on a request span is the main thing that makes it useful when someone filters traces for failures. At present it comes only from GetSpanStatus, which looks at the request and nothing else. That works for a plain success or a common HTTP error, but it loses information in several cases where the request or the surrounding code knows more.

The first case is ConnectionError, which always becomes Unavailable. Unity uses that result for every transport failure, including a request that hits its own timeout and one that is stopped through Abort. Neither says the server is down. An aborted request is usually a deliberate act by the client, so counting it as unavailability makes the backend look worse than it is.

Unity offers no separate result value for those two cases, so the error text is the only thing on the request that distinguishes them. As I know the engine, the texts are "Request timeout" and "Request aborted", and that should be checked on the player platforms in use. I keep both as named constants and compare them exactly. Any other text, or a null one, still gives Unavailable, so a platform with different wording simply keeps today's answer.

The HTTP side has the same blind spot. Codes without their own case fall back by range, so 504 gives InternalError and 408 gives InvalidArgument, although both mean that time ran out. Code 499, which some proxies use when the client closes the connection, also lands on InvalidArgument. I give 408 and 504 DeadlineExceeded and 499 Cancelled, and leave the range fallback in place for everything else.

DataProcessingError currently drops into the outer default and comes back as UnknownError. The cause is not really unknown: the server answered, but the download handler could not make use of the body. DataLoss is the closest member of SpanStatus, since it covers corrupt or unrecoverable data. The outer default stays as the answer for any result value that Unity might add later.

The larger gap is in SendWebRequestInTrace. The finally block finishes the span from the request's state alone, whether or not sendActionAsync threw. If the delegate throws before the request completes, the result is InProgress and the span is a failed precondition. If the request succeeds and the delegate then throws while handling the response, the span is Ok even though the traced operation failed.

Take a delegate that throws OperationCanceledException before the request is sent. Under the present lines the result is InProgress, so the span finishes as FailedPrecondition. Under the new lines the catch block passes the exception to GetFailedSpanStatus, which sees InProgress, matches the exception type and returns Cancelled. TaskCanceledException derives from OperationCanceledException, so it takes the same route. The exception is then rethrown with a bare throw, which keeps its type and stack trace.

Now take a request that comes back with 504 where the delegate returns normally. No exception is involved, so the span is finished after the try block from GetSpanStatus. The inner switch used to reach the default and return InternalError, and it now returns DeadlineExceeded. A 503 still returns Unavailable, because its case is untouched, so the two kinds of gateway trouble become distinguishable.

When an exception and a request failure are both present, I let the request win. Some awaiters for web requests throw on an HTTP error, and an exception wrapping a 404 should still give a span marked NotFound rather than a generic failure. So the exception only decides when the result is Success or InProgress, the two states in which the request itself has no failure to report. There a TimeoutException gives DeadlineExceeded, and anything that is neither a timeout nor a cancellation gives InternalError.

I considered handing the exception to the SDK and letting it derive the status. That would put the exception first and discard the more precise HTTP code, which is the wrong order here. I also considered widening GetSpanStatus with an exception parameter, but it is a public extension method that answers a question about the request alone. A private helper next to it keeps that meaning clear and leaves the public signature as it is.

Header setup needs to move as well. SetSentryHeaders runs after the span has started but before the try block, and Unity throws from SetRequestHeader if the request has already been sent. In that case the span is never finished. With the call inside the try block, a failure there goes through the same catch and the span closes. The order is unchanged: headers still go on before sendActionAsync runs.

Replacing finally with a catch and a normal finish means each path finishes the span exactly once. The callers in the blob and sensor services pass their own async delegates, and the signature they use does not change, so they compile as before. What they will notice is in the traces: dashboards or alerts that group by span status will probably show fewer Unavailable and Ok entries and more specific ones. That shift is the purpose of the work.

Tests can cover much of this without a server. An unsent request with a delegate that throws OperationCanceledException, TimeoutException or InvalidOperationException should give Cancelled, DeadlineExceeded and InternalError, and the same exception instance should reach the caller. A local listener can supply 408, 499, 504 and an unlisted code such as 502, which must remain InternalError. A play mode test should also abort a request and let another time out, since those two cases depend on Unity's error text.

@@ -2,7 +2,8 @@
  * Extension helpers that tie UnityWebRequest calls into Sentry tracing and put user details on the
  * Sentry scope. SendWebRequestInTrace opens a transaction, or a child span when a parent is given.
  * It adds trace and baggage headers through SetSentryHeaders and runs the send. It then finishes
- * the span with a status that GetSpanStatus maps from the request's result and response code.
+ * the span with a status that GetSpanStatus maps from the request's result, error and response
+ * code. When the send throws, GetFailedSpanStatus also takes the exception into account.
  * ConfigureScopeForUserInfo copies the user ID, email and site ID into the current scope.
  */
 using Elrelio.Client.Config;
@@ -20,6 +21,11 @@
 {
     public static class SentryUtility
     {
+        // Unity reports timeouts and aborts as a plain ConnectionError; only the error text tells
+        // them apart from an unreachable server.
+        private const string TimeoutErrorText = "Request timeout";
+        private const string AbortedErrorText = "Request aborted";
+
         // This must be an extension method so that the instance specific result can be pulled
         public static void SetSentryHeaders(this UnityWebRequest req, ISpanData span)
         {
@@ -42,7 +48,15 @@
                 case UnityWebRequest.Result.Success:
                     return SpanStatus.Ok;
                 case UnityWebRequest.Result.ConnectionError:
-                    return SpanStatus.Unavailable;
+                    switch (req.error)
+                    {
+                        case TimeoutErrorText:
+                            return SpanStatus.DeadlineExceeded;
+                        case AbortedErrorText:
+                            return SpanStatus.Cancelled;
+                        default:
+                            return SpanStatus.Unavailable;
+                    }
                 // A request still in progress has no outcome yet, so it is reported as a failed
                 // precondition.
                 case UnityWebRequest.Result.InProgress:
@@ -64,6 +78,13 @@
                             return SpanStatus.Unimplemented;
                         case 503:
                             return SpanStatus.Unavailable;
+                        // The server or a gateway in front of it ran out of time.
+                        case 408:
+                        case 504:
+                            return SpanStatus.DeadlineExceeded;
+                        // Used by some proxies when the client closed the connection first.
+                        case 499:
+                            return SpanStatus.Cancelled;
                         default:
                             // Unlisted codes fall back by range: 400 gives InvalidArgument, 500
                             // gives InternalError, and anything outside 400 to 599 gives
@@ -74,8 +95,35 @@
                                         ? SpanStatus.InternalError
                                         : SpanStatus.UnknownError;
                     }
+                // The server answered, but the download handler could not use the data.
+                case UnityWebRequest.Result.DataProcessingError:
+                    return SpanStatus.DataLoss;
                 default:
                     return SpanStatus.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Picks the status for a send that threw. A failure recorded on the request itself is the
+        /// most precise answer, so the exception only decides when the request has none.
+        /// </summary>
+        private static SpanStatus GetFailedSpanStatus(this UnityWebRequest req, Exception exception)
+        {
+            switch (req.result)
+            {
+                case UnityWebRequest.Result.Success:
+                case UnityWebRequest.Result.InProgress:
+                    switch (exception)
+                    {
+                        case OperationCanceledException _:
+                            return SpanStatus.Cancelled;
+                        case TimeoutException _:
+                            return SpanStatus.DeadlineExceeded;
+                        default:
+                            return SpanStatus.InternalError;
+                    }
+                default:
+                    return req.GetSpanStatus();
             }
         }
 
@@ -85,20 +133,23 @@
             ISpan span = parentSpan is null
                 ? SentrySdk.StartTransaction(displayString, "request")
                 : parentSpan.StartChild("request", displayString);
-            // Headers must be on the request before sendActionAsync sends it, or the server never
-            // receives them.
-            req.SetSentryHeaders(span);
 
             try
             {
+                // Headers must be on the request before sendActionAsync sends it, or the server
+                // never receives them. Setting them can throw, so it happens inside the try.
+                req.SetSentryHeaders(span);
                 await sendActionAsync();
             }
-            finally
+            catch (Exception exception)
             {
-                // Finishing in finally closes the span even when sending throws, with a status
-                // taken from whatever state the request reached.
-                span.Finish(req.GetSpanStatus());
+                // The span is closed here too, so a throwing send never leaves it open or marks it
+                // as successful.
+                span.Finish(req.GetFailedSpanStatus(exception));
+                throw;
             }
+
+            span.Finish(req.GetSpanStatus());
         }
 
         /// <summary>
